The painting minigame cannot take back a mistake: once a stroke lands on the canvas, the only remedy is to wipe everything. Let a scene or script opt in to stroke undo. `UndoSteps` sets how many strokes can be taken back, from 0 to 8, and is also editable in the inspector. `Undo()` restores the canvas to before the latest stroke and returns false if nothing is left; `CanUndo` tells a button whether to light up. It stays off by default, `Render` remains the same texture across an undo, and clearing or resizing the canvas forgets the history.

The canvas is a single `RenderTexture`, and nothing keeps a copy of what it held earlier. When `Paint` runs, the new stroke goes on top of the old pixels and those pixels are gone. The only public way back is `Clear`, which fills the whole canvas with one colour. For a painting game that is a harsh answer to one slipped finger, so I want a way to step back one stroke at a time.

The natural unit is the stroke, and `Paint` already knows where one begins. If more than 2 frames have passed since the last painted frame, it decides the finger was lifted and resets `_previousPaintPosition`. With a last painted frame of 90 and a call on frame 100, the gap is 10 and a stroke starts; a call on frame 101 has a gap of 1 and continues it. That branch runs before the call draws anything, so it is the right moment to save the canvas.

I prefer saving pixels to recording positions and replaying them. A replay would need the brush texture, colour, rotation and scale of every call, and all of those can change between calls. It would also have to redraw everything since the last clear. A copy of the canvas costs memory but is indifferent to how the pixels got there, and restoring it is one blit however long the stroke was.

Memory is the reason the feature is off unless asked for. A 1024 by 1024 canvas at four bytes per pixel is about 4 MB, so eight copies come to roughly 32 MB on top of the canvas itself. `_undoSteps` therefore starts at 0, and with that value `PushUndoSnapshot` returns before allocating anything. A scene that never sets it paints exactly as it does now. The upper limit of 8 keeps a careless inspector value from exhausting a phone.

When the history is full, the oldest copy has to go. Rather than destroy one texture and allocate another of the same size at the start of every stroke, I take the oldest one out of the list, blit the current canvas over it and put it back at the end. Blitting covers the whole target, so nothing of its old content survives. After the first few strokes, the feature allocates nothing more until an undo or a clear shrinks the list.

Take `UndoSteps` at 2 and three strokes A, B and C on a blank canvas. Before A the list receives the blank canvas, and before B it receives the canvas with A. Before C the list is full, so the blank copy is reused to hold A plus B. The first `Undo` brings back A plus B, the second brings back A alone, and the third returns false and leaves the canvas untouched. Today those three strokes simply stay, and `Clear` would lose A as well.

Undo must copy into the existing canvas rather than swap the saved texture in as the new `Render`. Swapping would save a blit, but `DreamPuzzle` hands `_minigame.Render` to a material as its mask, and such a holder would go on displaying the abandoned texture. By blitting the snapshot back into `_renderTexture`, the reference stays good and the mask follows the undo by itself. Afterwards I bind a null render target, the same courtesy `Clear` already extends to later rendering.

The awkward case is an undo while the finger is still down, perhaps from a button pressed with the other hand. If the last paint was on frame 150 and undo happens on that frame, a `Paint` on frame 151 would see a gap of 1 and carry on the stroke just removed. No new copy would be taken, so that remainder could not be undone on its own, and it would start from a position whose paint has vanished.

So `Undo` moves `_previousPaintFrame` back far enough for the next call to count as a fresh stroke. In that example it becomes 147, and the paint on frame 151 sees a gap of 4 and opens a new stroke with its own copy. Even another `Paint` on frame 150 sees 3, which is still more than 2. I use `Mathf.Min` so that an undo long after the last stroke never moves the value forward and makes old painting look recent.

Since both `Paint` and `Undo` now depend on the same threshold, I give the bare 2 a name, `STROKE_GAP_FRAMES`. The comparison is unchanged, so strokes split exactly where they do today. Leaving a literal in one method and a matching literal in the other would invite somebody to tune the first and quietly break the second.

`Clear` forgets the history. `DreamPuzzle` calls `Clear(Color.black)` to prepare its mask, and an undo that reached back past such a call would bring up a canvas the game never meant to show. It also settles resizing: the comment on `Dimensions` says that setting it reallocates the canvas and clears it, so copies of the old size cannot linger. One consequence is that if `Clear` is called in the middle of a stroke, what is painted afterwards in that stroke has no copy behind it. I accept that, because breaking the stroke there would alter how painting continues after a clear.

The limit can be lowered while copies exist. The `UndoSteps` setter clamps the value and trims at once, dropping the oldest first so that the most recent strokes stay reversible. An inspector edit during play goes through `OnValidate`, which only clamps, since destroying objects from there is something Unity discourages. `PushUndoSnapshot` therefore trims before anything else, so the lowered limit takes effect when the next stroke starts, including a limit of 0.

Each copy is a Unity object as well as GPU memory, so dropping one means both `Release` and `Destroy`; releasing alone would leave the small object behind until an unused-asset sweep. `OnDestroy` trims the history to zero right after it releases the canvas, so leaving the scene does not strand up to eight full-size textures. All removal passes through one helper, which keeps the pair of calls from drifting apart.

A play mode test should pin the A, B, C sequence by reading pixels back after each undo, and check that `Render` is the same object before and after. It should also confirm that `CanUndo` is false by default after painting, after `Clear` and after setting `Dimensions`. A last case should paint, undo and paint again on the following frame, then check that a second undo removes only the newer paint. Setting `UndoSteps` to 20 should read back 8, and a negative value should read back 0.

@@ -6,6 +6,7 @@
  * with extra stamps, triggers haptics as movement adds up, and pushes up a pitch value. Update
  * decays that pitch and eases the volume, and SfxVolume and SfxPitch expose both values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Levels.Minigames.Painting
@@ -30,11 +31,26 @@
         /// gap.
         /// </summary>
         private const float PITCH_SMOOTHING = 20f;
+        /// <summary>
+        /// A gap of more than this many frames between two Paint calls counts as a lifted finger,
+        /// so the later call starts a new stroke.
+        /// </summary>
+        private const int STROKE_GAP_FRAMES = 2;
+        /// <summary>
+        /// Upper limit for UndoSteps; every step can hold one full copy of the canvas.
+        /// </summary>
+        private const int UNDO_STEPS_MAX = 8;
         #endregion
 
         #region Fields
         [SerializeField]
         private Int2 _dimensions = new Int2(1024, 1024);
+        [SerializeField]
+        private int _undoSteps = 0;
+        /// <summary>
+        /// Copies of the canvas, each taken just before a stroke began, oldest first.
+        /// </summary>
+        private readonly List<RenderTexture> _undoSnapshots = new List<RenderTexture>();
         private Material _brushMaterial;
         private RenderTexture _renderTexture;
         /// <summary>
@@ -62,6 +78,23 @@
         /// and clears it white.
         /// </summary>
         public Int2 Dimensions { get { return _dimensions; } set { _dimensions = value; SetupRenderer(); } }
+        /// <summary>
+        /// How many strokes Undo can take back, clamped to 0..8; 0 keeps no copies at all. Lowering
+        /// it drops the oldest copies at once.
+        /// </summary>
+        public int UndoSteps
+        {
+            get
+            {
+                return _undoSteps;
+            }
+            set
+            {
+                _undoSteps = Mathf.Clamp(value, 0, UNDO_STEPS_MAX);
+                TrimUndoHistory(_undoSteps);
+            }
+        }
+        public bool CanUndo { get { return _undoSnapshots.Count > 0; } }
         public bool Painting { get; private set;}
         public float SfxVolume
         {
@@ -99,6 +132,7 @@
 
 
             _renderTexture.Release();
+            TrimUndoHistory(0);
         }
 
         protected override void Update()
@@ -153,6 +187,80 @@
             Graphics.SetRenderTarget(_renderTexture);
             GL.Clear(true, true, color);
             Graphics.SetRenderTarget(null);
+
+            // Strokes from before a clear, or from a canvas of another size, cannot be undone.
+            TrimUndoHistory(0);
+        }
+
+        /// <summary>
+        /// Puts the canvas back to how it was before the latest stroke. Returns false when there is
+        /// no stroke left to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            // Copying into the existing canvas keeps every reference to Render valid.
+            var latest = _undoSnapshots.Count - 1;
+            Graphics.Blit(_undoSnapshots[latest], _renderTexture);
+            Graphics.SetRenderTarget(null);
+            RemoveUndoSnapshot(latest);
+
+            // If the finger is still down, the next Paint must open a new stroke instead of
+            // continuing the one that was just removed.
+            _previousPaintFrame = Mathf.Min(_previousPaintFrame, Time.frameCount - STROKE_GAP_FRAMES - 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the canvas as it is now. A full history reuses its oldest copy, so no new texture
+        /// is allocated.
+        /// </summary>
+        private void PushUndoSnapshot()
+        {
+            // The inspector can lower the limit without going through the UndoSteps setter.
+            TrimUndoHistory(_undoSteps);
+
+            if (_undoSteps <= 0)
+            {
+                return;
+            }
+
+            RenderTexture snapshot;
+            if (_undoSnapshots.Count == _undoSteps)
+            {
+                snapshot = _undoSnapshots[0];
+                _undoSnapshots.RemoveAt(0);
+            }
+            else
+            {
+                snapshot = new RenderTexture(_renderTexture.width, _renderTexture.height, 0, _renderTexture.format);
+                snapshot.autoGenerateMips = false;
+                snapshot.useMipMap = false;
+            }
+
+            Graphics.Blit(_renderTexture, snapshot);
+            _undoSnapshots.Add(snapshot);
+        }
+
+        private void TrimUndoHistory(int limit)
+        {
+            while (_undoSnapshots.Count > limit)
+            {
+                RemoveUndoSnapshot(0);
+            }
+        }
+
+        private void RemoveUndoSnapshot(int index)
+        {
+            var snapshot = _undoSnapshots[index];
+            _undoSnapshots.RemoveAt(index);
+            snapshot.Release();
+            Destroy(snapshot);
         }
 
         public void Paint(Vector2 uvPosition)
@@ -160,8 +268,11 @@
             Painting = true;
 
             //did the user take their finger off and put it back down? reset
-            if(Time.frameCount - _previousPaintFrame > 2)
-            {
+            if(Time.frameCount - _previousPaintFrame > STROKE_GAP_FRAMES)
+            {
+                // Nothing of the new stroke is on the canvas yet, so this is the state to go back to.
+                PushUndoSnapshot();
+
                 // With the previous position set to the new one, the distance is 0 and no
                 // interpolated stamps are drawn, so only the single final stamp lands.
                 _previousPaintPosition = uvPosition;
@@ -227,12 +338,14 @@
 
         #region Unity Editor
         /// <summary>
-        /// Runs in the editor when inspector values change, clamping each axis to 16..2048.
+        /// Runs in the editor when inspector values change, clamping each axis to 16..2048 and the
+        /// undo steps to 0..8.
         /// </summary>
         protected virtual void OnValidate()
         {
             _dimensions.x = Mathf.Clamp(_dimensions.x, SIZE_MIN, SIZE_MAX);
             _dimensions.y = Mathf.Clamp(_dimensions.y, SIZE_MIN, SIZE_MAX);
+            _undoSteps = Mathf.Clamp(_undoSteps, 0, UNDO_STEPS_MAX);
         }
         #endregion
 
